The region list in the batch download dialog can only be scrolled, which is slow when there are many regions. Add a filter box above it that narrows the list as the user types, with a count of matches. Case and word order should not matter, Escape should clear it, Down should move to the list, and focus should start there.

Recipe and resort choices made for a region should survive switching away and back, until regions are reloaded; reloading also clears the filter. When no region is available, empty the dependent lists. Offer Run and the resort edit button only when all three lists have a selection.

The region combo box gets every key of the regions dictionary in one go, and its style is DropDownList, so a region can only be picked from that full list. That is fine for a handful of regions and tiresome for many. What I want is a text box above the list that decides which keys go into it, while everything that depends on the selected region keeps working.

The awkward part is not the matching but what a changed selection does. Today OnRegionChanged refills the recipe list and the resort list each time it runs with a region selected, and it takes the values to select from GetSavedGroup and GetSavedCategory, which both read RegistrySettings. Anything picked in the dialog but not yet saved is lost as soon as the region changes. With a filter the region can change while the user merely types, so that loss would go from occasional to constant.

So the dialog needs a small memory of its own. I keep a dictionary from region key to a pair of recipe and category, written when the shown region is about to be replaced and consulted before the registry when a region is shown. It lives only in the form. No registry value is written by it, so saved settings keep their meaning and cancelling after some browsing stores nothing new.

Take regions Alpha, Beta North and Beta South, with Beta South and the recipe "Recipe" saved, and suppose Beta South also offers a recipe called Winter. The user picks Winter, looks at Alpha, and returns. At present the return reads the registry again and selects "Recipe". With the memory, leaving Beta South stores Winter under its key, and coming back selects Winter. The same path serves a manual switch and one caused by the filter, which I think is what anyone would expect.

For matching I split the text on white space and require every word to occur somewhere in the key, ignoring case. With the three regions above, "so be" leaves only Beta South, "b nor" leaves only Beta North, and an empty box leaves all three. A prefix match would be simpler, but it would force the user to know how a name begins. The combo box's own auto-complete is the other candidate; it mostly helps with beginnings too, and it gives no view of how many regions remain.

Rebuilding the items raises a question about events. Clearing the list and selecting an item again can run OnRegionChanged in the middle of the rebuild, and for a region that has not really changed that would refill both dependent lists on each keystroke. I therefore set a flag while the items are replaced, and afterwards call one method that compares the selected key with the key currently shown. If they are equal, the recipe and resort lists are left alone. FillConfigurations may well be costly, so skipping it there seems worthwhile.

A filter that matches nothing needs its own treatment. Suppose Beta South is selected and the user types "betx". The region list becomes empty, the count reads "0 / 3", the choices for Beta South are stored, and both dependent lists are emptied. The key of the last shown region is held separately from the key of the region on display, so when the user deletes the x, Beta South is selected again with its remembered recipe. That is the reason for two fields where one might look sufficient.

When the filter hides the current region but leaves others, the first match is selected, because that is what the selection helper falls back to. Typing "al" moves from Beta South to Alpha, and clearing the box then leaves Alpha selected. I considered jumping back to the earlier region, but someone who filtered down to Alpha and then clears the box most likely wants Alpha. Each region shown this way also goes through AppState.SetRegion, exactly as a manual choice does now. With no match, AppState simply keeps the last region.

Loading regions is a fresh start, as it is today: the saved region is selected and the saved recipe and category apply. I forget the remembered choices there, since they belong to the earlier set of regions, and I empty the filter so that it cannot hide the saved region. Emptying a filled box raises TextChanged, which already rebuilds the list, so the loading code calls the rebuild directly only when the box is empty. Otherwise the list would be built twice.

There is an existing gap in the same place. If loading yields no regions, nothing is selected, and the comment there says the dependent lists stay as they were, so the recipes of a region that is gone can remain on screen. The branch for an empty filter result covers this too, because it reacts to a missing selection regardless of why it is missing.

An empty region list would now be something a user reaches by typing, so the actions must follow. Run and the resort edit button probably both read the selected item of each list, and that cannot work without a selection. I enable them only when region, recipe and resort criterion are all selected. The state is worked out after every region change and once more after the editor closes, because the resort list is refilled at that point and could in principle come back empty.

For layout I move the region, recipe and resort rows down by 30 pixels each, together with their two small buttons, and put the filter where the region row is now. The resort list then sits at 117. There should be enough free space beneath it for the window to keep its height, but this has to be checked on screen at a scaled resolution as well. The count goes at 449, in the column of the small buttons, as plain numbers, so it needs no translation. The filter caption goes through Localizer like the others; a translation entry for it probably still has to be provided.

The text box gets tab index 0, ahead of the region list at 1, so focus starts there and typing works at once. Down hands focus to the region list, and Escape empties the box. I suppress those key presses so the text box does not beep or act on them. Escape in an already empty box is left alone. RegionConfiguration creates the form with a parameterless constructor and hands it a table through SetParameterTable, so nothing changes for that caller.

Tests should pin down the matching first: mixed case, words in any order, surrounding blanks, and an empty text giving every region in its usual order. Next comes the memory, with a recipe changed for one region, a detour through another, and the choice still there on return. Then the empty case: no match empties the two dependent lists and disables both buttons, and loosening the filter restores region, recipe and criterion. Finally, a reload with text in the box should end with an empty filter and the saved region selected.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a region, a recipe and a resort criterion before a batch run. On load it
- * translates its captions and fills the region list; choosing a region fills the recipe and resort
- * lists and reselects the choices saved in the registry. The edit button opens a region editor
+ * translates its captions and fills the region list; typing in the filter box narrows that list.
+ * Choosing a region fills the recipe and resort lists and reselects what was picked for it earlier
+ * in the dialog, or else the choices saved in the registry. The edit button opens a region editor
  * with the table given through SetParameterTable, and Run writes the current choices back through
  * RegistrySettings. The find button checks for an update and then reloads the regions.
  */
@@ -26,7 +27,36 @@
     /// </summary>
     private Dictionary<string, MelteTia.Data.Region> regions;
 
+    /// <summary>
+    /// Recipe and resort criterion picked in this dialog, kept per region key, so that a region
+    /// comes back as the user left it.
+    /// </summary>
+    private readonly Dictionary<string, RegionChoice> choices = new Dictionary<string, RegionChoice>();
+
+    /// <summary>
+    /// Key of the region whose entries fill the recipe and resort lists; null while no region is
+    /// shown.
+    /// </summary>
+    private string shownRegionKey;
+
+    /// <summary>
+    /// Key of the region to select when the list is rebuilt. Unlike shownRegionKey it survives a
+    /// filter that matches nothing.
+    /// </summary>
+    private string lastRegionKey;
+
+    /// <summary>
+    /// True while the region items are being replaced, when selection events are to be ignored.
+    /// </summary>
+    private bool fillingRegions;
+
     private System.ComponentModel.IContainer components;
+
+    private Label filterLabel;
+
+    private TextBox filterTextBox;
+
+    private Label matchCountLabel;
 
     private Label regionLabel;
 
@@ -79,6 +109,7 @@
 
     private void OnFormLoad(object sender, EventArgs e)
     {
+        this.filterLabel.Text = (Localizer.Translate("Filter Regions:", null));
         this.regionLabel.Text = (Localizer.Translate("Select Region:", null));
         this.recipeLabel.Text = (Localizer.Translate("Select Recipe:", null));
         this.resortLabel.Text = (Localizer.Translate("Select Resort Criteria:", null));
@@ -96,32 +127,140 @@
     {
         ConfigurationList repository = new ConfigurationList();
         this.regions = repository.GetRegions();
-        this.regionComboBox.Items.Clear();
-        this.regionComboBox.Items.AddRange(this.regions.Keys.ToArray<string>());
-        string savedRegion = GetSavedRegionKey();
-        // Selecting an item raises SelectedIndexChanged, which runs OnRegionChanged to fill the
-        // dependent lists; with no regions nothing is selected and those lists stay as they were.
-        ComboBoxHelper.SelectComboItem(this.regionComboBox, savedRegion, null);
+        // Choices made so far belong to the regions loaded before, so the saved ones apply again.
+        this.choices.Clear();
+        this.shownRegionKey = null;
+        this.lastRegionKey = GetSavedRegionKey();
+        // Emptying a filled filter box raises TextChanged, which already shows the regions.
+        if (this.filterTextBox.Text.Length > 0)
+        {
+            this.filterTextBox.Clear();
+        }
+        else
+        {
+            this.ShowMatchingRegions();
+        }
+    }
+
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        this.ShowMatchingRegions();
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && this.filterTextBox.Text.Length > 0)
+        {
+            this.filterTextBox.Clear();
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            this.regionComboBox.Focus();
+        }
+        else
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the region list from the filter text. The last region stays selected if it still
+    /// matches; otherwise the first match is selected.
+    /// </summary>
+    private void ShowMatchingRegions()
+    {
+        string[] words = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] matches = this.regions.Keys.Where(key => MatchesFilter(key, words)).ToArray<string>();
+        this.fillingRegions = true;
+        this.regionComboBox.BeginUpdate();
+        try
+        {
+            this.regionComboBox.Items.Clear();
+            this.regionComboBox.Items.AddRange(matches);
+            ComboBoxHelper.SelectComboItem(this.regionComboBox, this.lastRegionKey, null);
+        }
+        finally
+        {
+            this.regionComboBox.EndUpdate();
+            this.fillingRegions = false;
+        }
+        this.matchCountLabel.Text = matches.Length + " / " + this.regions.Count;
+        this.ShowSelectedRegion();
+    }
+
+    /// <summary>
+    /// True if every word occurs somewhere in the key, in any order and ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string regionKey, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (regionKey.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnRegionChanged(object sender, EventArgs e)
     {
-        // Clearing the items can leave SelectedItem null; there is then nothing to fill.
-        if (this.regionComboBox.SelectedItem == null)
+        // ShowMatchingRegions calls ShowSelectedRegion itself once the list is complete.
+        if (this.fillingRegions)
         {
             return;
         }
-        string regionKey = this.regionComboBox.SelectedItem.ToString();
+        this.ShowSelectedRegion();
+    }
+
+    /// <summary>
+    /// Brings the recipe and resort lists in line with the selected region. They are left alone if
+    /// they already belong to it and emptied if no region is selected.
+    /// </summary>
+    private void ShowSelectedRegion()
+    {
+        string regionKey = GetSelectedText(this.regionComboBox);
+        if (regionKey == null)
+        {
+            this.RememberChoice();
+            this.shownRegionKey = null;
+            this.recipeComboBox.Items.Clear();
+            this.resortComboBox.Items.Clear();
+        }
+        else if (regionKey != this.shownRegionKey)
+        {
+            this.RememberChoice();
+            this.FillDependentLists(regionKey);
+        }
+        this.UpdateButtons();
+    }
+
+    private void FillDependentLists(string regionKey)
+    {
+        this.shownRegionKey = regionKey;
+        this.lastRegionKey = regionKey;
         MelteTia.Data.Region region = this.regions[regionKey];
         // Stores the chosen region in the shared AppState.
         AppState.SetRegion(region);
         this.FillRecipes(region);
-        string savedGroup = GetSavedGroup(regionKey);
-        // Selects the saved group in the recipe list, falling back to the item "Recipe" and then
+        // Selects the chosen group in the recipe list, falling back to the item "Recipe" and then
         // to the first item.
-        ComboBoxHelper.SelectComboItem(this.recipeComboBox, savedGroup, "Recipe");
-        string savedCategory = GetSavedCategory(regionKey);
-        ComboBoxFiller.FillConfigurations(this.resortComboBox, region, savedCategory);
+        ComboBoxHelper.SelectComboItem(this.recipeComboBox, GetChosenGroup(regionKey), "Recipe");
+        ComboBoxFiller.FillConfigurations(this.resortComboBox, region, GetChosenCategory(regionKey));
+    }
+
+    /// <summary>
+    /// Run and the region editor need a selection in all three lists.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool complete = this.regionComboBox.SelectedItem != null
+            && this.recipeComboBox.SelectedItem != null
+            && this.resortComboBox.SelectedItem != null;
+        this.runButton.Enabled = complete;
+        this.resortEditButton.Enabled = complete;
     }
 
     private void FillRecipes(MelteTia.Data.Region region)
@@ -161,6 +300,7 @@
         AppState.SetGroupName(groupName);
         // Refills the resort list after editing and reselects the category that was being edited.
         ComboBoxFiller.FillConfigurations(this.resortComboBox, region, category);
+        this.UpdateButtons();
     }
 
     private void OnRunButtonClick(object sender, EventArgs e)
@@ -185,6 +325,57 @@
         RegistrySettings.SetShowOption(showOption);
     }
 
+    /// <summary>
+    /// What the user picked for one region since the regions were loaded. A member is null if its
+    /// list had no selection.
+    /// </summary>
+    private sealed class RegionChoice
+    {
+        public string Group;
+
+        public string Category;
+    }
+
+    /// <summary>
+    /// Keeps the current recipe and resort selection for the region they belong to.
+    /// </summary>
+    private void RememberChoice()
+    {
+        if (this.shownRegionKey == null)
+        {
+            return;
+        }
+        RegionChoice choice = new RegionChoice();
+        choice.Group = GetSelectedText(this.recipeComboBox);
+        choice.Category = GetSelectedText(this.resortComboBox);
+        this.choices[this.shownRegionKey] = choice;
+    }
+
+    private static string GetSelectedText(ComboBox comboBox)
+    {
+        return comboBox.SelectedItem == null ? null : comboBox.SelectedItem.ToString();
+    }
+
+    private string GetChosenCategory(string regionKey)
+    {
+        RegionChoice choice;
+        if (this.choices.TryGetValue(regionKey, out choice) && choice.Category != null)
+        {
+            return choice.Category;
+        }
+        return GetSavedCategory(regionKey);
+    }
+
+    private string GetChosenGroup(string regionKey)
+    {
+        RegionChoice choice;
+        if (this.choices.TryGetValue(regionKey, out choice) && choice.Group != null)
+        {
+            return choice.Group;
+        }
+        return GetSavedGroup(regionKey);
+    }
+
     private string GetSavedCategory(string regionKey)
     {
         return RegistrySettings.GetCategoryName();
@@ -235,6 +426,9 @@
     {
         this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegionParameterForm));
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterTextBox = new System.Windows.Forms.TextBox();
+        this.matchCountLabel = new System.Windows.Forms.Label();
         this.regionLabel = new System.Windows.Forms.Label();
         this.regionComboBox = new System.Windows.Forms.ComboBox();
         this.recipeLabel = new System.Windows.Forms.Label();
@@ -248,52 +442,69 @@
         this.runButton = new System.Windows.Forms.Button();
         this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         base.SuspendLayout();
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.Location = new System.Drawing.Point(32, 30);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.Size = new System.Drawing.Size(86, 13);
+        this.filterLabel.TabIndex = 0;
+        this.filterLabel.Text = "Filter Regions:";
+        this.filterTextBox.Location = new System.Drawing.Point(230, 27);
+        this.filterTextBox.Name = "filterTextBox";
+        this.filterTextBox.Size = new System.Drawing.Size(213, 20);
+        this.filterTextBox.TabIndex = 0;
+        this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+        this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+        this.matchCountLabel.AutoSize = true;
+        this.matchCountLabel.Location = new System.Drawing.Point(449, 30);
+        this.matchCountLabel.Name = "matchCountLabel";
+        this.matchCountLabel.Size = new System.Drawing.Size(30, 13);
+        this.matchCountLabel.TabIndex = 0;
         this.regionLabel.AutoSize = true;
-        this.regionLabel.Location = new System.Drawing.Point(32, 30);
+        this.regionLabel.Location = new System.Drawing.Point(32, 60);
         this.regionLabel.Name = "regionLabel";
         this.regionLabel.Size = new System.Drawing.Size(86, 13);
         this.regionLabel.TabIndex = 0;
         this.regionLabel.Text = "Select Region:";
         this.regionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.regionComboBox.FormattingEnabled = true;
-        this.regionComboBox.Location = new System.Drawing.Point(230, 27);
+        this.regionComboBox.Location = new System.Drawing.Point(230, 57);
         this.regionComboBox.Name = "regionComboBox";
         this.regionComboBox.Size = new System.Drawing.Size(213, 21);
         this.regionComboBox.TabIndex = 1;
         this.regionComboBox.SelectedIndexChanged += new System.EventHandler(this.OnRegionChanged);
         this.recipeLabel.AutoSize = true;
-        this.recipeLabel.Location = new System.Drawing.Point(32, 60);
+        this.recipeLabel.Location = new System.Drawing.Point(32, 90);
         this.recipeLabel.Name = "recipeLAbel";
         this.recipeLabel.Size = new System.Drawing.Size(150, 13);
         this.recipeLabel.TabIndex = 0;
         this.recipeLabel.Text = "Select Recipe:";
         this.recipeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.recipeComboBox.FormattingEnabled = true;
-        this.recipeComboBox.Location = new System.Drawing.Point(230, 57);
+        this.recipeComboBox.Location = new System.Drawing.Point(230, 87);
         this.recipeComboBox.Name = "recipeComboBox";
         this.recipeComboBox.Size = new System.Drawing.Size(213, 21);
         this.recipeComboBox.TabIndex = 1;
         this.resortComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.resortComboBox.FormattingEnabled = true;
-        this.resortComboBox.Location = new System.Drawing.Point(230, 87);
+        this.resortComboBox.Location = new System.Drawing.Point(230, 117);
         this.resortComboBox.Name = "resortComboBox";
         this.resortComboBox.Size = new System.Drawing.Size(213, 21);
         this.resortComboBox.TabIndex = 10;
         this.resortLabel.AutoSize = true;
-        this.resortLabel.Location = new System.Drawing.Point(32, 90);
+        this.resortLabel.Location = new System.Drawing.Point(32, 120);
         this.resortLabel.Name = "resortLShape";
         this.resortLabel.Size = new System.Drawing.Size(106, 13);
         this.resortLabel.TabIndex = 9;
         this.resortLabel.Text = "Select Resort Criteria:";
         this.resortEditButton.Image = (System.Drawing.Image)resources.GetObject("ButtonFindFile.Image");
-        this.resortEditButton.Location = new System.Drawing.Point(449, 86);
+        this.resortEditButton.Location = new System.Drawing.Point(449, 116);
         this.resortEditButton.Name = "ButtonFindResortFile";
         this.resortEditButton.Size = new System.Drawing.Size(26, 23);
         this.resortEditButton.TabIndex = 11;
         this.resortEditButton.UseVisualStyleBackColor = true;
         this.resortEditButton.Click += new System.EventHandler(this.OnResortEditButtonClick);
         this.findButton.Image = (System.Drawing.Image)resources.GetObject("buttonFind.Image");
-        this.findButton.Location = new System.Drawing.Point(449, 26);
+        this.findButton.Location = new System.Drawing.Point(449, 56);
         this.findButton.Name = "buttonFind";
         this.findButton.Size = new System.Drawing.Size(26, 23);
         this.findButton.TabIndex = 11;
@@ -339,6 +550,9 @@
         base.Controls.Add(this.recipeLabel);
         base.Controls.Add(this.regionComboBox);
         base.Controls.Add(this.regionLabel);
+        base.Controls.Add(this.matchCountLabel);
+        base.Controls.Add(this.filterTextBox);
+        base.Controls.Add(this.filterLabel);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         base.MaximizeBox = false;
         base.Name = "BatchDownloadForm";
